Four operations here, reviewing legacy routes, staging equipment bindings, capturing the equipment management draft and listing equipment-profile points, each spell out for themselves how to obtain a starting package: a copy of the pending project, or a fresh capture when nothing is pending. That rule keeps pending state safe from half-finished work, so four separate statements of it are a risk if one drifts. State the rule once in this class and have all four operations follow it. Behaviour must not change: same project name, same description text for each operation, same results for callers.

The four methods all contain the same conditional. If PendingPackage is null they call CaptureCurrent with "System Integration Project", a description and a null third argument; otherwise they call CloneValue on PendingPackage. The only thing that differs between them is the description sentence. The staging methods name the result candidate and the read-only ones name it source, but the expression is the same.

The weakness is less the line count than what the expression guarantees. The branch that clones is what separates the working package from pending state. If someone later writes a fifth method, or adjusts one of these four, and hands out PendingPackage directly, edits reach the pending project before validation has had a say. Nothing in the present shape tells a reader that the four conditionals are meant to be one rule, apart from the file's header comment, which says each path starts from a clone or a fresh capture, and a comment in the point-listing method that says it uses the same fallback as the others.

I put the conditional into one private method, CloneOrCaptureWorkingCopy, which takes the description and returns the package. The project name and the null argument move inside because all four sites pass the same values. The description stays a parameter, written out in full at each call. All four sentences start with "Draft captured to", and I could pass only the tail, but then a search for the full text would find nothing, and the saving is a few words. A property is not an option either, since the description varies by operation and each read makes a new package, which a property would hide.

Take the legacy-route review with nothing pending. Today it evaluates CaptureCurrent("System Integration Project", "Draft captured to review legacy routes.", null). Afterwards it passes "Draft captured to review legacy routes." to the new method, which finds PendingPackage null and makes the call with the same three arguments. With a package already pending, both forms return CloneValue(PendingPackage) and the description goes unused. The equipment bindings case works the same way with its own sentence, "Draft captured to configure typed equipment bindings."

Order of evaluation matters a little in the staging methods. In StageEquipmentBindings the null check on bindings comes before the package is obtained, and it has to stay there, so that a null argument still throws before any capture is made. The new call sits exactly where the conditional sits, so that holds. In the route review the call likewise stays directly ahead of the Analyze call, and the permission check before it is untouched.

Two comments need attention. The one in the route review says that cloning is what leaves PendingPackage alone on an early return, which is only half the story when the package comes from a capture, so I word it in terms of a separate copy. The one in the point-listing method refers to the other capture methods for its meaning; with the rule in one place it can simply say what is read: pending edits when they exist, current state otherwise. The comment in the equipment draft capture about there being no permission check remains true and stays.

The new method should not assign PendingPackage or check permission. The read-only callers deliberately run without a permission check, so folding one in would change what they return. Its summary says plainly that it leaves PendingPackage unassigned, so a later reader does not take it for something that stages. Because the class is partial, I still have to check that no other part already declares a method of that name, and whether PrepareEquipmentManagementCandidate opens with the same conditional. If it does, that is probably a sensible follow-up, but it does not belong to this step.

Callers should notice nothing: the new method is private and no public signature moves. A test worth having would capture the equipment management draft with a package pending, alter a device in the returned draft, and confirm the pending package still holds the old value. A second would call the same method with nothing pending and confirm PendingPackage is still null afterwards. A third could stage bindings from an empty state and check that the staged package carries the bindings description, which pins the one argument that varies.

@@ -29,10 +29,10 @@
             return AuthoringDenied();
         }
 
-        // Cloning here means every early return below leaves PendingPackage exactly as it was.
-        SystemIntegrationProjectPackage candidate = PendingPackage == null
-            ? CaptureCurrent("System Integration Project", "Draft captured to review legacy routes.", null)
-            : CloneValue(PendingPackage);
+        // Working on a separate copy means every early return below leaves PendingPackage exactly
+        // as it was.
+        SystemIntegrationProjectPackage candidate = CloneOrCaptureWorkingCopy(
+            "Draft captured to review legacy routes.");
         LegacyRouteMigrationAnalysis analysis = _legacyRouteMigration.Analyze(candidate);
         if (analysis.IsComplete)
         {
@@ -142,9 +142,8 @@
         // AuthoringDenied even when bindings is null.
         ArgumentNullException.ThrowIfNull(bindings);
 
-        SystemIntegrationProjectPackage candidate = PendingPackage == null
-            ? CaptureCurrent("System Integration Project", "Draft captured to configure typed equipment bindings.", null)
-            : CloneValue(PendingPackage);
+        SystemIntegrationProjectPackage candidate = CloneOrCaptureWorkingCopy(
+            "Draft captured to configure typed equipment bindings.");
         // Each binding is cloned, so later edits to the caller's objects cannot reach the staged
         // package.
         candidate.EquipmentBindings = bindings.Select(CloneValue).ToList();
@@ -171,9 +170,8 @@
     {
         // No permission check applies here. The captured or cloned package is used only to build
         // the returned draft and is never stored.
-        SystemIntegrationProjectPackage source = PendingPackage == null
-            ? CaptureCurrent("System Integration Project", "Draft captured to configure equipment instances and connections.", null)
-            : CloneValue(PendingPackage);
+        SystemIntegrationProjectPackage source = CloneOrCaptureWorkingCopy(
+            "Draft captured to configure equipment instances and connections.");
         // Maps device ids to aggregate ids. Only the first aggregate per device is kept, and a
         // device with no membership gets an empty AggregateId.
         IReadOnlyDictionary<string, IReadOnlyList<string>> memberships =
@@ -307,11 +305,9 @@
     /// <summary>Returns the available equipment-profile points for creating optional point bindings.</summary>
     public IReadOnlyList<SystemPointDefinition> CaptureEquipmentManagementPointDefinitions()
     {
-        // Uses the same clone-or-capture fallback as the other capture methods, so it reads
-        // pending edits when they exist.
-        SystemIntegrationProjectPackage source = PendingPackage == null
-            ? CaptureCurrent("System Integration Project", "Draft captured to enumerate equipment-profile points.", null)
-            : CloneValue(PendingPackage);
+        // Reads pending edits when they exist, and the current state otherwise.
+        SystemIntegrationProjectPackage source = CloneOrCaptureWorkingCopy(
+            "Draft captured to enumerate equipment-profile points.");
         // The point list comes from a registry built from the package's own equipment, not from
         // runtime state.
         return CreatePackageEquipmentRegistry(source).CreateSnapshot().Points
@@ -337,4 +333,19 @@
 
         return PrepareEquipmentManagementCandidate(draft, stage: true);
     }
+
+    /// <summary>
+    /// Returns the package that an operation may read or edit freely: a clone of the pending
+    /// package, or a fresh capture of the current state when nothing is pending. It never assigns
+    /// PendingPackage; staging remains the caller's decision.
+    /// </summary>
+    /// <param name="captureDescription">
+    /// Description given to a fresh capture. It is not used when a package is already pending.
+    /// </param>
+    private SystemIntegrationProjectPackage CloneOrCaptureWorkingCopy(string captureDescription)
+    {
+        return PendingPackage == null
+            ? CaptureCurrent("System Integration Project", captureDescription, null)
+            : CloneValue(PendingPackage);
+    }
 }
